A subscriber cannot end just one of its subscriptions. Unsubscribe needs the same delegate again and removes every entry equal to it, so a handler added twice cannot be dropped once, and an inline lambda cannot be dropped at all unless the caller kept it. Ending a subscription also comes too late for payloads already under way: a posted or queued call still reaches the handler afterwards. Subscribe should give back something to dispose that ends exactly that subscription. Once a subscription ends, either way, no call that has not yet begun should reach its handler. Existing calls must keep compiling.

Today a subscription has no identity of its own. Subscribe puts a tuple of delegate and ThreadOption into m_subscriptions and returns void, so the only thing a subscriber can use later to refer to what it did is the delegate itself. Unsubscribe then compares delegates with == and removes all matches. That is fine for a method group subscribed once, and awkward for everything else.

There are two awkward cases. A handler that is deliberately added twice is called twice, as the comment on the list says, but there is no way to go back to one call: Unsubscribe takes both entries out. And a lambda written directly in the Subscribe call can only be removed if the caller stored it in a variable first, because writing the same lambda text again generally yields a delegate that does not compare equal.

The second problem is about timing. Publish copies the list, and the UIThread and BackgroundThread cases wrap the handler in a closure that captures only the delegate and the payload. Once that closure is posted or queued, nothing connects it to the list any more. Removing the entry afterwards has no effect on it, so the handler runs for a subscription its owner has already ended. For a handler that touches a form, that can mean running after the form has let go of its state.

Both problems have one cause: the entry is a plain value that neither the subscriber nor the pending call can refer to. So I replace the tuple with a small private class, Subscription, created once per Subscribe call. The list holds it, the copy in Publish holds it, the posted and queued closures hold it, and the subscriber gets it back. All of them then look at the same object, and a flag on it reaches every place that matters.

I return it typed as IDisposable and keep the class private and nested. The subscriber needs only one operation, and Dispose is the name the platform already gives it, so no new public type appears. Going from void to IDisposable is compatible in source for calls used as statements. The main form, for instance, subscribes OnNotifyStatusTextChange with ThreadOption.UIThread as a plain statement and ignores the result, which still compiles. Assemblies built against the void signature need a rebuild, so anything shipped separately probably has to be compiled again together with this one.

An alternative is to keep the tuples and have Subscribe return an object that removes the first entry with an equal delegate. That would settle the count for a handler added twice, but it could remove the wrong entry when the two differ in ThreadOption, and it would do nothing for calls already posted. Another is to have each pending call look its entry up in m_subscriptions before running. That takes the lock and scans the list on every delivery, where reading one flag is enough.

Unsubscribe and Dispose should not differ in what ending means, so both go through one private method, End, which takes a predicate. Under the lock it marks every match as ended and then removes the matches. Unsubscribe passes a comparison on Handler, so it still drops every equal delegate, and Dispose passes a comparison with the object itself, so it drops one. A second Dispose finds no match and does nothing, which is the usual expectation for that method.

The check sits in Deliver, which all three delivery branches call in place of the raw delegate. It reads the flag at the moment the handler would start, not when the payload is published. The flag is written under the lock but read without it, on whichever thread delivers, so I make the field volatile. Taking the lock in Deliver while calling the handler would be wrong, because Publish is careful not to hold it while handlers run, and I want to keep that.

Take a handler subscribed twice with PublisherThread. Now Publish("a") calls it two times, and after Unsubscribe Publish("b") calls it zero times; one call is out of reach. With the new code the caller can dispose the first returned object, and Publish("b") calls the handler once through the second. Unsubscribe after that still brings it to zero, since it matches by delegate whatever is left in the list.

Now take a UIThread handler, a recorded context, and a worker that publishes "Loading". The current thread differs from the recorded one, so the call is posted. Suppose the UI thread ends the subscription before it gets to that post. Under the present lines the closure invokes the delegate and the handler sees "Loading". Under the new ones the closure calls Deliver, finds the flag set and returns, so the handler sees nothing. If the subscription is still active, the handler gets "Loading" exactly as before.

The same rule reaches inline delivery, and a caller can notice that. If handler A ends B's subscription while Publish is looping and B comes later in the copied list, B is called today and is skipped from now on. I think that is right, because having one rule for all three options is easier to rely on than an exception for PublisherThread. The loop itself still runs over the copy, so nothing is disturbed by the removal, and I extend the comment there to say so. A handler subscribed during Publish still waits for the next one.

There is a limit I do not try to remove. A handler that has already started on another thread is not interrupted, and Dispose does not wait for it. A pool thread may also have passed the check just before the flag is set and start the handler a moment later. Waiting would invite deadlocks when a handler disposes its own subscription. When the ending and the delivery happen on the same thread, as with a UIThread handler ended on the recorded thread, there is no such gap.

Tests should pin down the count after disposing one of two equal subscriptions, and that Unsubscribe still clears all of them. A hand-written context that stores its posts makes the late case repeatable: publish from another thread, end the subscription, run the stored post, and expect no call, once through Dispose and once through Unsubscribe. Beyond those, I want a case where one inline handler ends a later one, a double Dispose, and a check that an untouched subscription still receives its payload under each ThreadOption.

@@ -4,7 +4,8 @@
  * aggregator's construction or, failing that, from the first caller. Publish copies the subscriber
  * list under the lock and calls the handlers outside it. Each handler runs according to its
  * ThreadOption: posted to the recorded context, queued to the thread pool, or called inline on the
- * publisher's thread.
+ * publisher's thread. Subscribe returns an object that ends that one subscription when disposed.
+ * An ended subscription gets no new calls, not even for payloads already posted or queued.
  */
 using System;
 using System.Collections.Generic;
@@ -35,54 +36,106 @@
     public class PubSubEvent<TPayload> : EventBase
     {
         /// <summary>
-        /// Pairs of handler and thread option. The same handler added twice is called twice.
+        /// One entry per Subscribe call. The same handler added twice is called twice.
         /// </summary>
-        private readonly List<Tuple<Action<TPayload>, ThreadOption>> m_subscriptions = new List<Tuple<Action<TPayload>, ThreadOption>>();
+        private readonly List<Subscription> m_subscriptions = new List<Subscription>();
 
-        public void Subscribe(Action<TPayload> action, ThreadOption threadOption = ThreadOption.PublisherThread)
+        /// <summary>
+        /// Adds a handler. Disposing the returned object ends this subscription only, even when the
+        /// same handler is subscribed more than once.
+        /// </summary>
+        public IDisposable Subscribe(Action<TPayload> action, ThreadOption threadOption = ThreadOption.PublisherThread)
         {
+            var subscription = new Subscription(this, action, threadOption);
             lock (m_subscriptions)
             {
-                m_subscriptions.Add(Tuple.Create(action, threadOption));
+                m_subscriptions.Add(subscription);
             }
+            return subscription;
         }
 
         public void Unsubscribe(Action<TPayload> action)
         {
+            // Ends every subscription whose delegate equals the given one.
+            End(s => s.Handler == action);
+        }
+
+        private void End(Predicate<Subscription> match)
+        {
             lock (m_subscriptions)
             {
-                // Removes every entry whose delegate equals the given one.
-                m_subscriptions.RemoveAll(s => s.Item1 == action);
+                // Marked as well as removed, because a running Publish or a pending call may still
+                // hold the subscription.
+                foreach (var subscription in m_subscriptions.FindAll(match))
+                {
+                    subscription.MarkEnded();
+                }
+                m_subscriptions.RemoveAll(match);
             }
         }
 
         public void Publish(TPayload payload)
         {
-            List<Tuple<Action<TPayload>, ThreadOption>> subscriptions;
+            List<Subscription> subscriptions;
             lock (m_subscriptions)
             {
                 // The copy lets handlers subscribe or unsubscribe during Publish without changing
-                // the loop, and keeps the lock from being held while handlers run.
-                subscriptions = new List<Tuple<Action<TPayload>, ThreadOption>>(m_subscriptions);
+                // the loop, and keeps the lock from being held while handlers run. A subscription
+                // that ends in the meantime stays in the copy, but Deliver skips its handler.
+                subscriptions = new List<Subscription>(m_subscriptions);
             }
             foreach (var subscription in subscriptions)
             {
-                var action = subscription.Item1;
-                switch (subscription.Item2)
+                switch (subscription.ThreadOption)
                 {
                     // Posts only from a different thread. With no context, or when already on the
                     // recorded thread, the case falls through to the inline call below.
                     case ThreadOption.UIThread when SynchronizationContext != null && Thread.CurrentThread.ManagedThreadId != SynchronizationThreadId:
-                        SynchronizationContext.Post(state => action(payload), null);
+                        SynchronizationContext.Post(state => subscription.Deliver(payload), null);
                         break;
                     case ThreadOption.BackgroundThread:
                         // The handler runs later on a pool thread, so Publish does not wait for
                         // it.
-                        ThreadPool.QueueUserWorkItem(state => action(payload));
+                        ThreadPool.QueueUserWorkItem(state => subscription.Deliver(payload));
                         break;
                     default:
-                        action(payload);
+                        subscription.Deliver(payload);
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result of one Subscribe call. Subscribers see it only as IDisposable.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private readonly PubSubEvent<TPayload> m_event;
+            // Written under the event's lock, but read without it on the delivering thread.
+            private volatile bool m_isEnded;
+
+            public Subscription(PubSubEvent<TPayload> owner, Action<TPayload> handler, ThreadOption threadOption)
+            {
+                m_event = owner;
+                Handler = handler;
+                ThreadOption = threadOption;
+            }
+
+            public Action<TPayload> Handler { get; }
+
+            public ThreadOption ThreadOption { get; }
+
+            public void MarkEnded() => m_isEnded = true;
+
+            public void Dispose() => m_event.End(s => s == this);
+
+            public void Deliver(TPayload payload)
+            {
+                // Checked when the handler is about to start, not when the payload is published.
+                // A handler that is already running is neither stopped nor waited for.
+                if (!m_isEnded)
+                {
+                    Handler(payload);
                 }
             }
         }
